The region-level reachability analysis repeats far too much work. On every pass it walks the whole assignment again, including slots that are already collected and slots in regions nobody can enter yet, so the cost grows with slots times passes. Item placement and dead-seed checks both sit on top of this analysis, which makes it a hot path. A pass should cost only what it can still collect. Results must stay exactly as they are: same regions reached, same items collected in the same order, and the loop ending on the same pass.

The cost sits in the main loop of the region analysis. Each pass enumerates the full assignment, and for every entry it first asks `placedSlots` whether the slot is done, then asks `state.ReachableRegions` whether the slot's region is open. Only after those two lookups does it reach the gate, which is the part that can change anything.

That means two groups of slots are paid for again and again with no possible outcome. A slot that was collected on the first pass is still looked up on every later one. A slot in a region that opens late, or never, is looked up twice per pass until then. In a long chain of regions, where each pass opens one more, the product of slots and passes is the whole running time apart from the gates themselves.

This matters because the analysis is not run once. The dead-seed detector calls `Compute` on a finished assignment, and sphere placement calls it on its working assignment, probably many times while it fills slots. Anything wasted inside a pass is multiplied by those calls.

The smallest fix is a list of remaining slots that shrinks as slots are collected. That removes the first group but not the second: a slot behind a closed region would still cost a region lookup per pass. Since regions open at one known point in the loop, I can do better and park such slots under their region, then bring them in when that region is unlocked. After that a pass touches only slots in open regions that are still uncollected, and those really do need their gate asked again, because items picked up meanwhile may satisfy it.

The trap is order. Today items are applied in assignment order within a pass, and a slot later in the order benefits at once from an item applied earlier in the same pass. If I simply append a newly opened region's slots to the end of the list, the order changes, and with it the pass on which some slots are collected. So every entry remembers its position in the assignment, and the open list is sorted by that position whenever slots were appended behind others. Positions are unique, so an unstable sort is good enough.

An example shows why this is needed. Take three slots in this order: C in region R2 holding item K, A in the start region with a gate that needs K, and B in the start region, ungated, holding the item that opens R2. Under the present lines pass 0 skips C, finds A's gate unmet, applies B, and unlocks R2. Pass 1 applies C, and then A in the same pass, since K is now in hand. Pass 2 finds nothing and the loop breaks with `iter` at 2.

Under the new lines the backlog starts with A and B open and C parked. Pass 0 keeps A, applies B, and unlocking R2 appends C behind A. Pass 1 sorts back to C, A and collects both. Pass 2 has an empty list and breaks at `iter` 2, as before. Without the sort, A would be asked before C, would wait until pass 2, and the loop would end at 3. The present lines make nine slot visits here; the new ones make three to build the backlog and four in the passes. The gap widens with more regions and more passes.

The second piece of waste is the `recheck` queue with its `reaching` set. All the loop gets out of them is whether some region has been entered since the last pass. A region is queued either at the start or when it is unlocked, and unlocking skips anything already reachable, so a region queued later is always new to `reaching`. The start region guarantees progress on the first pass. A single flag, true at first and afterwards set from whether the pass unlocked anything, gives the same answer without a queue or a set.

The early break then reads: no region entered and no slot placed. The stop at the end of the pass uses the same flag for the current pass. I keep both, although the loop would end at the same `iter` without the early one: the early one handles a pass that follows a collecting pass and finds nothing itself, and dropping it would only make that pass examine the pending regions for no reason.

The setup also walks all regions three times just to find the dream ones: to mark them reachable, to queue them, and to add their neighbours. One walk that marks and remembers them is enough. The neighbours must still be added only after every dream region is marked, because `AddFrontier` receives the state and probably uses it to leave out regions already open. So that stays a separate loop, now over the short list, and the start region still comes first.

The backlog has to be built after the start and dream regions are marked, so their slots go directly into the open list in assignment order and no sort is needed on the first pass. It asks `state.ReachableRegions` itself instead of assuming which regions are open. A slot without a region needs care: the present lookup presumably just says no for it, while a null dictionary key throws. Such a slot can never be collected, so the backlog leaves it out.

Collecting compacts the list in place. Kept entries move forward in order, the tail is cut once at the end, and the method reports whether anything was taken. Removing entries one at a time would shift the rest of the list on each removal and bring a quadratic cost back in. Items still go through `ApplyItem`, and each gate is asked against the state as it stands at that moment, so an item applied early in a pass still helps slots after it.

There is a price: each analysis now allocates a dictionary and one small list per closed region that has slots. An analysis that ends after one or two passes gains little from that. I accept it, because the old version also allocated a set that grew with every collected slot, a set of regions and a queue, and because the expensive analyses are the deep ones. I keep the backlog local to a single call instead of holding it on the analyzer, so no state carries over between calls with different assignments.

A test should pin the things that could drift unnoticed. The C, A, B case above should end on the same pass as today, in that order and with A placed first. A slot in a region that never opens should leave its item out of the state. A dream region's ungated slot should be collected on the first pass. A start region that is also a dream region should behave as a plain start. Finally, comparing results over a batch of random assignments against the present behaviour would cover the interleavings I have not thought of.

@@ -12,6 +12,9 @@
     /// regions as new frontier sources, and repeats until either every region is
     /// reached or a full pass over the frontier makes no new progress (the seed
     /// is a soft-lock).
+    ///
+    /// In region mode, slots of unreached regions are set aside until their region
+    /// opens, so a pass costs only the slots it can still collect.
     /// </summary>
     public class ReachabilityAnalyzer
     {
@@ -78,25 +81,22 @@
             var result = new ReachabilityResult { State = state };
             state.ReachableRegions.Add(start);
             // Dream regions are always reachable.
+            var dreams = new List<Region>();
             foreach (Region r in _regions)
-                if (r.IsDream)
-                    state.ReachableRegions.Add(r);
-
-            var reaching = new HashSet<Region>();
-            var placedSlots = new HashSet<ItemSlot>();
+            {
+                if (!r.IsDream)
+                    continue;
+                state.ReachableRegions.Add(r);
+                dreams.Add(r);
+            }
+
             // Pending = adjacent regions not yet entered.
             var pending = new HashSet<Region>();
 
-            var recheck = new Queue<Region>();
-            recheck.Enqueue(start);
-            foreach (Region r in _regions)
-                if (r.IsDream)
-                    recheck.Enqueue(r);
-
+            // Only after every dream region is marked, so none of them becomes pending.
             AddFrontier(start, pending, state);
-            foreach (Region r in _regions)
-                if (r.IsDream)
-                    AddFrontier(r, pending, state);
+            foreach (Region r in dreams)
+                AddFrontier(r, pending, state);
 
             // Stage-check grant mode: items already in hand, no checkpoint
             // required, default-deny everything else.
@@ -104,49 +104,28 @@
                 foreach (Item item in grants)
                     ApplyItem(state, item);
 
+            // Built once the start and dream regions are marked, so their slots are open at once.
+            var backlog = new SlotBacklog(assignment, state);
+            var toUnlock = new List<Region>();
+            // Whether regions were entered since the last pass; the start region counts for the
+            // first one.
+            bool regionsEntered = true;
+
             int maxIterations = 1000;
             int iter;
             // The loop runs at most 1001 passes; each pass that continues must unlock a region or
             // apply a slot, so the region and slot counts bound it in practice.
             for (iter = 0; iter <= maxIterations; iter++)
             {
-                bool progress = false;
-                bool slotPlaced = false;
-
-                // 1) Drain newly reached regions.
-                while (recheck.Count > 0)
-                {
-                    Region current = recheck.Dequeue();
-                    if (reaching.Add(current))
-                        progress = true;
-                }
-
-                // 2) Collect + apply locked slots in already-reachable regions (order as in file).
-                foreach (KeyValuePair<ItemSlot, Item> entry in assignment)
-                {
-                    ItemSlot slot = entry.Key;
-                    if (placedSlots.Contains(slot))
-                        continue;
-                    if (!state.ReachableRegions.Contains(slot.Region))
-                        continue;
-                    // A slot whose gate is unmet now is retried on later passes, because items
-                    // picked up meanwhile may satisfy it.
-                    if (slot.AccessGate == null || GateEvaluator.Satisfied(slot.AccessGate, state))
-                    {
-                        placedSlots.Add(slot);
-                        ApplyItem(state, entry.Value);
-                        progress = true;
-                        slotPlaced = true;
-                    }
-                }
-
-                // The first pass always makes progress, because the start region is added to
-                // reaching in step 1.
-                if (!progress)
-                    break;
-
-                // 3) Expand regions whose entry succeeds: mark adjacent reachable → pending.
-                var toUnlock = new List<Region>();
+                // 1) Collect + apply locked slots in already-reachable regions (order as in file).
+                bool slotPlaced = backlog.Collect(state);
+
+                // The first pass always goes on, because regionsEntered starts out true.
+                if (!regionsEntered && !slotPlaced)
+                    break;
+
+                // 2) Expand regions whose entry succeeds: mark adjacent reachable → pending.
+                toUnlock.Clear();
                 foreach (Region r in pending)
                 {
                     if (state.ReachableRegions.Contains(r))
@@ -158,13 +137,14 @@
                 {
                     state.ReachableRegions.Add(r);
                     pending.Remove(r);
-                    recheck.Enqueue(r);
+                    backlog.Open(r);
                     AddFrontier(r, pending, state);
                 }
 
                 // Stop only when no region unlocks and no slot was applied this pass; otherwise
                 // another pass may open slots whose gates are now met.
-                if (toUnlock.Count == 0 && !slotPlaced)
+                regionsEntered = toUnlock.Count > 0;
+                if (!regionsEntered && !slotPlaced)
                     break;
             }
 
@@ -245,5 +225,92 @@
                     return r;
             return null;
         }
+
+        /// <summary>
+        /// The slots one analysis still has to collect. Slots of unreached regions are
+        /// parked under their region; the rest are open and get tried on every pass, in
+        /// assignment order.
+        /// </summary>
+        private sealed class SlotBacklog
+        {
+            private struct Entry
+            {
+                public int Order;
+                public ItemSlot Slot;
+                public Item Item;
+            }
+
+            private readonly Dictionary<Region, List<Entry>> _parked = new Dictionary<Region, List<Entry>>();
+            private readonly List<Entry> _open = new List<Entry>();
+            private bool _needsSort;
+
+            public SlotBacklog(IReadOnlyDictionary<ItemSlot, Item> assignment, PlayerState state)
+            {
+                int order = 0;
+                foreach (KeyValuePair<ItemSlot, Item> pair in assignment)
+                {
+                    var entry = new Entry { Order = order++, Slot = pair.Key, Item = pair.Value };
+                    Region region = pair.Key.Region;
+                    if (state.ReachableRegions.Contains(region))
+                    {
+                        _open.Add(entry);
+                        continue;
+                    }
+                    // A slot without a region can never be collected.
+                    if (region == null)
+                        continue;
+                    List<Entry> parked;
+                    if (!_parked.TryGetValue(region, out parked))
+                    {
+                        parked = new List<Entry>();
+                        _parked[region] = parked;
+                    }
+                    parked.Add(entry);
+                }
+            }
+
+            /// <summary>Moves the slots parked under a newly reached region to the open ones.</summary>
+            public void Open(Region region)
+            {
+                List<Entry> parked;
+                if (!_parked.TryGetValue(region, out parked))
+                    return;
+                _parked.Remove(region);
+                if (_open.Count > 0)
+                    _needsSort = true;
+                _open.AddRange(parked);
+            }
+
+            /// <summary>
+            /// Applies every open slot whose gate is met and drops it from the backlog.
+            /// Returns true when at least one slot was applied.
+            /// </summary>
+            public bool Collect(PlayerState state)
+            {
+                // An item applied early in a pass can satisfy gates later in the same pass, so
+                // assignment order has to hold across regions.
+                if (_needsSort)
+                {
+                    _open.Sort((a, b) => a.Order.CompareTo(b.Order));
+                    _needsSort = false;
+                }
+
+                int kept = 0;
+                for (int i = 0; i < _open.Count; i++)
+                {
+                    Entry entry = _open[i];
+                    // A slot whose gate is unmet now is retried on later passes, because items
+                    // picked up meanwhile may satisfy it.
+                    if (entry.Slot.AccessGate == null || GateEvaluator.Satisfied(entry.Slot.AccessGate, state))
+                        ApplyItem(state, entry.Item);
+                    else
+                        _open[kept++] = entry;
+                }
+
+                int collected = _open.Count - kept;
+                _open.RemoveRange(kept, collected);
+                return collected > 0;
+            }
+        }
     }
 }
